The saved transfer options dialog does not respect Cancel. The plugin reads the removed keys and edited sets right after the dialog returns and never checks how it closed. So rows removed or edited and then abandoned with Cancel, Escape or the close box are still applied. Removing a row after editing it also leaves the edit pending next to the removal. Reopening the same dialog instance shows the previous rows again as duplicates. After the dialog closes, the plugin should see only the removals and edits the user confirmed with OK, for the rows of that showing.

InitializeListView clears the two static collections, fills the list and then blocks in ShowDialog, throwing away the result. While the dialog is open, buttonRemove_Click adds a "source:destination" key to m_lstRemovedOptions for each selected row. buttonEdit_Click stores the edited set in m_modifiedOptionTableMap under the same kind of key. The class summary says the plugin applies both when the dialog closes with OK. The plugin does not check that: it calls InitializeListView and then tests m_lstRemovedOptions.Count and m_modifiedOptionTableMap.Count directly. The method returns void, so the caller has no result to check in the first place.

Take a user who removes the row whose key is "X:Y" and then presses Cancel. Today m_lstRemovedOptions holds "X:Y" when InitializeListView returns. The plugin sees a count of one and drops the stored set. The user asked for the opposite. The same happens with Escape, which goes through CancelButton, and with the title bar close box. All three end the modal loop with a result other than OK.

I see two ways to fix this. I could return the DialogResult from InitializeListView and make the plugin check it. That changes the signature the plugin compiles against and moves the fix into another file. I would rather keep the rule inside the dialog. When ShowDialog returns anything but OK, InitializeListView empties both static collections before it returns. The caller then reads empty collections and applies nothing, with no change to its code. The doc comments that promise "complete once ShowDialog returns" need a sentence saying a cancelled showing leaves them empty.

The second gap is in buttonRemove_Click. Suppose a row is edited with OK and then removed. The map still holds the edited set under its key, and the removal list holds the same key. Whether the plugin writes the edit back after the removal depends on the order it applies them, and probably nothing guarantees that order. A removed set needs no pending edit. So when a row is removed, I also remove its key from m_modifiedOptionTableMap. The key comes from the row's Tag, which after an edit is the edited set. Edits probably do not change the source or destination type, so the key is the same one the edit was stored under. Two rows with the same source and destination share a key. If one of them is edited and the other removed, the edit is withdrawn too. That fits, because the plugin removes by that very key anyway.

Example: row "X:Y" is edited with OK, then removed, then the dialog closes with OK. Today the map holds {"X:Y": edited set} and the list holds ["X:Y"]. With the change the map is empty and the list still holds ["X:Y"]. If the same sequence ends with Cancel, both collections are empty afterwards.

The third gap is reuse. InitializeListView promises that edits of an earlier showing are forgotten, and it clears the static collections. It does not clear listViewOptions.Items, so a second call on the same instance adds every set again on top of the rows left from before. A row that was not removed the first time then appears twice, and removing one copy records a key for a set the user still sees. Clearing the items together with the collections makes every row belong to the list passed in now.

Nothing else changes. The key format the plugin parses stays as it is. Remove still records the key before the row leaves the list. Edit still records only on OK, and a later edit still overwrites an earlier one. A showing closed with OK gives exactly what it gives today, except for the withdrawn edit on removed rows. The lock the plugin takes on m_modifiedOptionTableMap is unaffected.

Tests through OnNextWindow should pin down four things. Removing and editing rows and then closing with Cancel leaves both collections empty. Editing and then removing the same row and closing with OK leaves the key in m_lstRemovedOptions and nothing in the map. Calling InitializeListView twice on one instance shows exactly one row per set. An existing test that expects changes to survive a Cancel close would now fail, and it should. That behaviour is the bug being fixed.

@@ -3,7 +3,8 @@
  * two static collections and the stored sets are left unchanged. InitializeListView clears those
  * collections, adds one row per set with the set object in the row's Tag, and then blocks in
  * ShowDialog. Remove and Edit fill the collections while the dialog is open, so they are complete
- * once ShowDialog returns.
+ * once ShowDialog returns. A showing that ends with anything but OK empties them again, and removing
+ * a row withdraws any edit recorded under its key.
  */
 namespace Minerex.MediaFrame.MAMUIPlugins.Transfer
 {
@@ -68,13 +69,17 @@
         }
 
         /// <summary>
-        /// Fills the list with the saved sets and shows the dialog modally. Edits of an earlier
-        /// showing are forgotten.
+        /// Fills the list with the saved sets and shows the dialog modally. Edits and rows of an
+        /// earlier showing are forgotten. When the dialog closes with anything but OK, the static
+        /// collections are left empty, so the caller applies nothing.
         /// </summary>
         internal void InitializeListView(List<TransferPluginSavedTransferOptions> savedOptions)
         {
             m_lstRemovedOptions.Clear();
             m_modifiedOptionTableMap.Clear();
+            // Rows left from an earlier showing of this instance are dropped too, so every row
+            // belongs to the sets passed in now.
+            listViewOptions.Items.Clear();
             Text = Resources.Dialog_Title_Saved_Transfer_Options + (m_copyORMove.Length == 0 ? string.Empty : " (" + m_copyORMove + ")");
             foreach (TransferPluginSavedTransferOptions options in savedOptions)
             {
@@ -86,8 +91,14 @@
                 listViewOptions.Items.Add(item);
             }
             // Returns only after the user closes the dialog, so the static collections hold the
-            // final choices when this method ends.
-            ShowDialog(MAMUIShared.Globals.GetTopLevelWindow());
+            // final choices when this method ends. Cancel, Escape and the close box all end with
+            // a result other than OK; the choices of this showing are then discarded, because the
+            // caller reads the collections without looking at the result.
+            if (ShowDialog(MAMUIShared.Globals.GetTopLevelWindow()) != DialogResult.OK)
+            {
+                m_lstRemovedOptions.Clear();
+                m_modifiedOptionTableMap.Clear();
+            }
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -96,7 +107,11 @@
             {
                 // The key is recorded before the row leaves the list. With MultiSelect off at most
                 // one row is removed per click, and nothing happens when no row is selected.
-                m_lstRemovedOptions.Add(Key((TransferPluginSavedTransferOptions)item.Tag));
+                string key = Key((TransferPluginSavedTransferOptions)item.Tag);
+                // A removed set needs no pending edit, so an edit recorded under the same key is
+                // withdrawn and cannot be written back after the removal.
+                m_modifiedOptionTableMap.Remove(key);
+                m_lstRemovedOptions.Add(key);
                 listViewOptions.Items.Remove(item);
             }
         }
